In the march detail popup, each troop type row shows the type's icon, its name and one entry per unit with that unit's count. Nothing tells the player how many troops of that type are marching in all, so they have to add up the entries themselves. Please show the row's total next to the type name, for example "Infantry (1545)". A row with no troops should keep the plain name. Layouts with no room for the number should be able to turn it off per row in the inspector through `showTotalCount`, which is on by default.

The row's heading comes from a single assignment: `title.text` receives whatever `GetTroopTypeName()` returns, which is only the localized name for the current `troopType`. The unit list is already an argument of the same method, but the heading ignores it. The class comment says each icon entry carries its own count, so the figures exist on screen, but only in pieces. Someone who wants to know how much infantry is in a march has to sum the entries by eye, and that gets worse as more tiers are involved.

The data needed is therefore already in hand, and the work is only to add it up and present it. I want to put the total in the existing title rather than in a new `UILabel` field. A separate label would give designers more freedom, but it would be empty on every prefab until someone wired it up, and the code would need a branch for the unassigned case. Reusing `title` means the feature works as soon as the script does, and no scene or prefab has to be touched first.

The drawback of reusing the title is width. A localized name that only just fits may not fit with a number after it, and I can't judge that from code. That is why a public `showTotalCount` flag belongs next to `title`. It defaults to true, and since existing prefabs have no saved value for a new field, Unity keeps the initializer and they pick up the total. A cramped layout can switch it off and get exactly the heading it has today. The popup holds these rows in a list and fetches them with `GetComponent`, and neither depends on the new field.

For the sum I use a `long`. A player's single stack presumably fits comfortably in the type of `Count`, but adding several stacks is where a narrower accumulator could wrap, and the wider one costs nothing. The addition does not depend on order, so it makes no difference that the heading is set before the sorting that the comment just below it describes. The helper only reads the list, so the sorting and the icon entries still start from the same units.

Take an infantry row with three units counting 1200, 300 and 45, and suppose the localized name is "Infantry". Today the heading reads "Infantry". With the new lines the total is 1545, and the heading reads "Infantry (1545)". With `showTotalCount` off, the same row reads "Infantry" again, because `GetTitleText` returns the name before it counts anything.

The other case worth deciding is an empty row. An empty list sums to 0, and "Infantry (0)" adds noise without telling the player anything the lack of entries doesn't already say. So a total of zero falls back to the plain name, which is also what the row shows now. A row with exactly one unit still gets a total, even though it repeats that unit's count, because having the number on some rows and not on others would look like a fault.

I format the number without group separators, so a large total is a plain run of digits. Separators would need a decision about culture that is better made for the whole game than in one heading. Round brackets are a deliberate choice too: the label probably treats square brackets as colour markup, so those are best avoided. The pattern sits in one constant beside the texture prefix, which makes it easy to change if a language needs a different layout. It is not a localized string, and I accept that for a name followed by a number.

A test should pin down four headings: several units giving their sum, one unit giving its own count, an empty list giving the bare name, and the flag turned off giving the bare name even with units present. A pair of counts whose sum exceeds the 32-bit range would also justify the `long`. It still has to be checked that no other code reads the title's text back and expects only the type name. That seems unlikely for a display label, but it is the one thing a caller could notice besides the new number itself. The class comment also has to mention the total, since it currently describes the title as the localized type name alone.

@@ -1,6 +1,7 @@
 /*
  * One row of the march detail popup for a single troop type. It sets the type's icon and localized
- * title, orders the units by tier and priority, and passes one icon entry per unit to an
+ * title, adds the total number of units to that title when showTotalCount is on, orders the units
+ * by tier and priority, and passes one icon entry per unit to an
  * IconGroup. Each entry holds a portrait path, the localized unit name, the count and the tier as
  * a Roman numeral. Clear disposes the group.
  */
@@ -13,9 +14,14 @@
 public class MerlinMarchTroopContainer : MonoBehaviour
 {
 	const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
+	// {0} is the localized type name, {1} the total number of units in the row.
+	const string TITLE_WITH_TOTAL_FORMAT = "{0} ({1})";
 
 	public UISprite typeIcon;
 	public UILabel title;
+	// Shows the row's total unit count after the type name. Turn it off for layouts whose title
+	// has no room for the number.
+	public bool showTotalCount = true;
 	public Action<DB.MarchData.MarchType> onMarchRecalled;
 
 	long marchId;
@@ -29,7 +35,7 @@
 	{
 		troopType = type;
 		typeIcon.spriteName = GetTroopTypeIconName ();
-		title.text = GetTroopTypeName();
+		title.text = GetTitleText (unitList);
 
 		// CompareHandler sorts by ascending tier and, within a tier, by descending priority;
 		// Reverse flips this so the highest tier comes first. For example, (tier, priority) pairs
@@ -102,6 +108,41 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Returns the localized type name, followed by the total number of units when showTotalCount
+	/// is on. A total of zero is left out.
+	/// </summary>
+	string GetTitleText(List<Unit> unitList)
+	{
+		string typeName = GetTroopTypeName ();
+		if (!showTotalCount)
+		{
+			return typeName;
+		}
+
+		long total = GetTotalCount (unitList);
+		if (total <= 0)
+		{
+			return typeName;
+		}
+
+		return string.Format (TITLE_WITH_TOTAL_FORMAT, typeName, total);
+	}
+
+	/// <summary>
+	/// Adds up the counts of all units in the list. The sum is a long so that several large
+	/// stacks cannot overflow it.
+	/// </summary>
+	long GetTotalCount(List<Unit> unitList)
+	{
+		long total = 0;
+		for (int i = 0; i < unitList.Count; i++)
+		{
+			total += unitList[i].Count;
+		}
+		return total;
+	}
+
 	string GetTroopTypeName()
 	{
 		string info = string.Empty;
